The message box view model makes a few simple decisions in roundabout ways. The pressed button travels as a bare true/false that needs a comment to decode. The "do not show again" callback runs through a helper and a nested lambda. Button visibility is set inside a method that returns nothing and repeats itself per case, and the icon lookup keeps its failure at the far end of a nested success path. Please make each of these say directly what it decides, so the dialog's rules can be read at a glance. Callers must notice no difference: same results, visibilities, exceptions and messages.

The weakest spot is the shared button handler. `OkCommand` is projected to true and `CancelCommand` to false, the two streams are merged, and the subscriber immediately turns the flag back into `MessageBoxResult.OK` or `MessageBoxResult.Cancel`. The boolean carries nothing the enum would not carry better, and the comment above it exists mainly to explain the encoding. I want each command projected straight to the result it stands for, so the subscriber assigns what it receives and the translation step disappears.

The same handler runs the optional callback through `NullCheck(action => action())`. That is a lambda whose only job is to call a delegate, passed to an extension method whose name suggests a test rather than a call. `NullCheck` probably does nothing for a null receiver, which is what `?.Invoke()` says in the language itself. The helper is defined elsewhere, so its body still has to be checked for anything beyond that, but its name and this use point to nothing more. The case hardly arises anyway, since the checkbox is collapsed when there is no callback.

Visibility is the second theme. `SetButtonsVisibility` is void and works purely by assigning two properties, so the constructor line that calls it does not show what gets set. Inside, both supported kinds assign `Visibility.Visible` to the OK button, and only the Cancel assignment differs. The real question is whether the kind has a Cancel button. I will ask exactly that in a method returning a bool, and let the constructor do both assignments, with OK plainly always visible.

The checkbox visibility is another yes/no decision turned into `Visible` or `Collapsed`, currently written as a ternary on a null comparison with the negative case first. Once the Cancel button needs the same conversion, one tiny private helper can serve both, and both call sites then state their condition positively. WPF has `BooleanToVisibilityConverter`, but that is meant for bindings and would be clumsier here than one expression. Changing the properties to bools and converting in the view would alter what the view binds to, which is not worth it for a readability change.

`GetImage` has its successful path nested inside the `if`, with the exception after it and the comment about `MessageBoxImage.None` separated from the lookup that causes it. Turning the check around puts rejection first and leaves loading, freezing and returning the bitmap as a straight run. Since the method uses no instance state, I will make it static, as I will the other two helpers. That makes it clear that they compute answers and the constructor alone stores them.

For `HasCancelButton` I considered the bare comparison `button == MessageBoxButton.OKCancel`. It would be shorter but wrong: `YesNo` and `YesNoCancel` would quietly yield false and produce a dialog with only an OK button, where today they throw. The switch therefore stays, with its default case throwing the same `ArgumentException` and message. A switch expression would be tidier still, but it needs a newer language version than I can assume for this project, and a classic switch with returns is clear enough.

Taking concrete values, a dialog built with `MessageBoxButton.OKCancel` ends up today with both buttons `Visible`, because that case assigns them so. Under the new form OK is assigned `Visible` directly, `HasCancelButton` returns true, and the helper turns that into `Visible` for Cancel. With `MessageBoxButton.OK` the method returns false and Cancel becomes `Collapsed`, just as the present case does. With `YesNo` the OK property is now assigned before the exception rather than not at all, but the constructor fails in both forms, so no caller receives the object.

For the handler, suppose the checkbox is ticked and the user presses Cancel. At present the stream yields false, `Result` becomes `Cancel`, and the callback is skipped because `isOkPressed` is false. Afterwards the stream yields `MessageBoxResult.Cancel`, which is stored as it is, and the comparison with `OK` fails, so the callback is skipped again. Pressing OK with the box ticked stores `OK` and then runs the callback, in that order both times. This matters because the application class returns `Result` from the view model as the answer to its own message box call.

One thing to check when compiling is `SubscribeSafe`. It currently receives a sequence of booleans and will now receive a sequence of `MessageBoxResult`. It is probably generic over the element type, as an extension on observables would be, so inference should follow without help. The exception logger stays as its second argument, so a throwing callback is still handed to the same place.

Tests should pin behaviour rather than the private helpers: Cancel visibility for both supported kinds, an `ArgumentException` for `YesNo`, `YesNoCancel` and `MessageBoxImage.None`, and checkbox visibility with and without a callback. For the handler, executing each command with the box ticked and unticked should give the matching `Result`, and the callback should run only for OK with the box ticked. Those expectations hold equally for the present code, which makes them a fair guard for this change.

@@ -41,28 +41,30 @@
             MessageText = messageBoxText;
             MessageCaption = caption;
             MessageImageSource = GetImage(icon);
-            SetButtonsVisibility(button);
+            // Every supported button kind has an OK button, so only Cancel depends on the kind.
+            OkButtonVisibility = Visibility.Visible;
+            CancelButtonVisibility = VisibleWhen(HasCancelButton(button));
             OkCommand = ReactiveCommand.Create();
             CancelCommand = ReactiveCommand.Create();
 
             // The checkbox is shown only when a callback exists, which keeps a checked box from
             // ever lacking an action to run.
-            DoNotShowThisMessageAnymoreCheckBoxVisibility = doNotShowThisMessageAgainCheckedAction == null
-                ? Visibility.Collapsed
-                : Visibility.Visible;
+            DoNotShowThisMessageAnymoreCheckBoxVisibility =
+                VisibleWhen(doNotShowThisMessageAgainCheckedAction != null);
 
-            // OK is mapped to true and Cancel to false, so a single subscriber handles both
-            // buttons. Failures inside it go to exceptionLogger.
-            OkCommand.Select(_ => true).Merge(CancelCommand.Select(_ => false))
-                .SubscribeSafe(isOkPressed =>
+            // Each command is mapped to the result it stands for, so a single subscriber handles
+            // both buttons. Failures inside it go to exceptionLogger.
+            OkCommand.Select(_ => MessageBoxResult.OK)
+                .Merge(CancelCommand.Select(_ => MessageBoxResult.Cancel))
+                .SubscribeSafe(result =>
                 {
-                    Result = isOkPressed ? MessageBoxResult.OK : MessageBoxResult.Cancel;
+                    Result = result;
 
                     // The callback runs only on OK. Pressing Cancel ignores the checkbox even when
                     // it is checked.
-                    if (isOkPressed && DoNotShowThisMessageAnymoreChecked)
+                    if (result == MessageBoxResult.OK && DoNotShowThisMessageAnymoreChecked)
                     {
-                        doNotShowThisMessageAgainCheckedAction.NullCheck(action => action());
+                        doNotShowThisMessageAgainCheckedAction?.Invoke();
                     }
 
                     // If no close command has been assigned, Result is still set but the dialog is
@@ -110,37 +112,38 @@
         public bool DoNotShowThisMessageAnymoreChecked { get; set; }
 
 
-        private BitmapImage GetImage(MessageBoxImage key)
+        private static BitmapImage GetImage(MessageBoxImage key)
         {
-            if (ImageUris.TryGetValue(key, out var imageUri))
+            if (!ImageUris.TryGetValue(key, out var imageUri))
             {
-                var image = new BitmapImage(new Uri(imageUri));
-                // Freezing makes the bitmap immutable and lets it be used from threads other than
-                // the one that created it.
-                image.Freeze();
-                return image;
+                // This is reached for MessageBoxImage.None, which has no entry in ImageUris.
+                throw new ArgumentException("NdSyncMessageBox does not support this icon type!");
             }
 
-            // This is reached for MessageBoxImage.None, which has no entry in ImageUris.
-            throw new ArgumentException("NdSyncMessageBox does not support this icon type!");
+            var image = new BitmapImage(new Uri(imageUri));
+            // Freezing makes the bitmap immutable and lets it be used from threads other than
+            // the one that created it.
+            image.Freeze();
+            return image;
         }
 
-        private void SetButtonsVisibility(MessageBoxButton button)
+        private static bool HasCancelButton(MessageBoxButton button)
         {
             // YesNo and YesNoCancel fall through to the default case and throw.
             switch (button)
             {
                 case MessageBoxButton.OK:
-                    OkButtonVisibility = Visibility.Visible;
-                    CancelButtonVisibility = Visibility.Collapsed;
-                    break;
+                    return false;
                 case MessageBoxButton.OKCancel:
-                    OkButtonVisibility = Visibility.Visible;
-                    CancelButtonVisibility = Visibility.Visible;
-                    break;
+                    return true;
                 default:
                     throw new ArgumentException("NdSyncMessageBox does not support this button type!");
             }
         }
+
+        private static Visibility VisibleWhen(bool condition)
+        {
+            return condition ? Visibility.Visible : Visibility.Collapsed;
+        }
     }
 }
